The rockfall player's healing runs slower than its configured period. Whenever the countdown expires partway through a Tick, the time past the expiry is thrown away, and a Tick longer than the period still heals only once. Recovery therefore depends on frame rate and stutters.

Healing should follow elapsed time: below maximum health, every full period that passes yields one heal, even several within one Tick, each announced separately, with HealingTimer already re-armed when observers hear of it. The cap, the dead player never healing, and a non-positive period's behaviour must stay as they are.

Tick subtracts dt from HealingTimer and, once the result is no longer above zero, calls Heal a single time. Heal raises the health, caps it at BaseHealth and then calls StartHealingTimer, which assigns HealingPeriod to HealingTimer. That assignment is the cause of the trouble: at that moment the timer usually holds a negative remainder, the time by which the Tick overran the expiry, and overwriting it forgets that time. The error is always in the same direction, so healing is never early and nearly always late.

A small example makes the drift concrete. Take a period of 1, a healing value of 1, health 2 out of 6, a freshly armed timer and Ticks of 0.75. The second Tick brings the timer to -0.5, the player heals to 3 and the timer goes back to 1. The next heal comes at the fourth Tick, so after 3 seconds the health is 4. With the remainder kept, the timer becomes 0.5 after the first heal, the third Tick takes it to -0.25 and heals, and the fourth takes it from 0.75 to exactly 0 and heals again. Health is then 5, which is what three full periods should give.

The second half of the problem is a long Tick. With the same period, health 2 out of 5 and a dt of 2.5, the timer falls to -1.5, yet there is only one heal, leaving health 3 and a timer of 1. Carrying the remainder alone is not enough here, because the timer would stay at -0.5 and the next Tick would treat that as idle and return at once. So Tick has to loop until the timer is positive again. It then heals to 4 and ends with 0.5 left on the timer.

I keep StartHealingTimer as it is, since assigning the full period is right for a hit: the countdown is meant to restart there. Only the re-arming after a heal should add the period to what is left, so that gets its own small method. I could instead divide the elapsed time by the period and apply one combined heal, but that would merge several steps into one health change. RockfallBlinker and RockfallHealthBar both subscribe to OnCurrentHealthChanged, and a loop over Heal keeps each step a separate change for them.

The loop needs a reliable end. Heal now returns whether it re-armed the countdown, which is false for a dead player, for a healing value of zero or less, and when the heal reaches BaseHealth. Otherwise the health has gone up by at least one, so the number of rounds is limited by the missing health even if the period is tiny. When the cap is reached the timer stays at or below zero, as it does today, and no surplus time is saved up for a later hit.

A period of zero or less needs care, because adding it never uses up the overrun. At present a zero period puts the timer back at 0, which gives one heal per Tick, and a negative one leaves the timer idle after a heal. A plain loop would fill the health at once. I therefore assign the period directly in that case and leave Tick after a single heal, which preserves both results.

Order matters as well. Setting CurrentHealth notifies observers immediately, and one of them could call TakeDamage or Restart, which set the timer themselves. If I added the period afterwards, I would stretch the countdown they had just started. So I re-arm first and publish the health second. Observers then see the re-armed timer, which can still be at or below zero while a long Tick is catching up, and the comment on HealingTimer has to say so.

Tests should pin down both examples with their health and timer values, plus a long Tick that reaches the cap and stops exactly at BaseHealth. I would also check that a zero period still gives one heal per Tick, that a dead player stays at 0 through a long Tick, and that two heals within one Tick reach a subscriber as two values.

@@ -1,8 +1,9 @@
 /*
  * Tracks the rockfall player's health as a reactive int that starts at BaseHealth. TakeDamage
  * lowers it, floored at 0, and restarts a healing countdown while the player is alive and below
- * maximum. Tick runs that countdown; on expiry it heals by HealingValue, capped at BaseHealth, and
- * re-arms the countdown while health is still below maximum. Observers get health changes through
+ * maximum. Tick runs that countdown; on each expiry it heals by HealingValue, capped at BaseHealth,
+ * and re-arms the countdown while health is still below maximum. Time past an expiry counts towards
+ * the next heal, so one long Tick can heal several times. Observers get health changes through
  * OnCurrentHealthChanged and each hit through OnDamage.
  */
 using TorroLor;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// A negative value means idle. It starts at 0, so the first Tick calls Heal, which has no
-        /// effect at full health.
+        /// Between Ticks a negative value means idle. While a long Tick catches up on several heals,
+        /// health observers can also see a value of 0 or less. It starts at 0, so the first Tick
+        /// calls Heal, which has no effect at full health.
         /// </summary>
         public float HealingTimer { get; private set; }
 
@@ -139,9 +141,16 @@
             if ((double)this.HealingTimer < 0.0)
                 return;
             this.HealingTimer -= dt;
-            if ((double)this.HealingTimer > 0.0)
-                return;
-            this.Heal(this.HealingValue);
+            // One Tick can span several periods, so heal once for each period that has run out.
+            // Example: a timer of 1, period 1 and dt 2.5 give two heals and leave 0.5.
+            while ((double)this.HealingTimer <= 0.0)
+            {
+                if (!this.Heal(this.HealingValue))
+                    return;
+                // Such a period never uses up the elapsed time, so it allows one heal per Tick.
+                if ((double)this.HealingPeriod <= 0.0)
+                    return;
+            }
         }
 
         private void StartHealingTimer()
@@ -151,16 +160,34 @@
             this.HealingTimer = this.HealingPeriod;
         }
 
-        private void Heal(int healing)
+        /// <summary>
+        /// Re-arms the timer after a heal and keeps the time that has already run past the expiry.
+        /// </summary>
+        private void ContinueHealingTimer()
+        {
+            if ((double)this.HealingPeriod > 0.0)
+                this.HealingTimer += this.HealingPeriod;
+            else
+                this.HealingTimer = this.HealingPeriod;
+        }
+
+        /// <summary>
+        /// Returns true if the countdown was re-armed for a further heal.
+        /// </summary>
+        private bool Heal(int healing)
         {
             // A dead player never heals.
             if (!this.IsAlive || healing <= 0)
-                return;
+                return false;
             int num = this.CurrentHealth + healing;
             // Example: health 4, healing 3 and base 5 give 5, and then the timer is not re-armed.
             num = Mathf.Min(num, this.BaseHealth);
+            bool rearm = num < this.BaseHealth;
+            // Re-arm before publishing, so a hit or Restart from an observer sets the final timer.
+            if (rearm)
+                this.ContinueHealingTimer();
             this.CurrentHealth = num;
-            this.StartHealingTimer();
+            return rearm;
         }
 
         public class Base
